Every run of the data layer tests leaves its temp folder, with the SQLite database in it, on the machine, and the process-wide DataDirectory setting keeps pointing there after the fixture is disposed. If the fixture fails while starting, nothing is cleaned up at all. A finished or failed fixture should leave nothing behind: modules shut down, DataDirectory back at its earlier value, folder gone. A startup failure must still surface as the original exception, and a folder that cannot be deleted because something holds it must not fail an otherwise good run.

The fixture's constructor makes a folder under the system temp path, named uipath-ef-tests- followed by a fresh GUID in its 32-digit form, and sets it as DataDirectory on the current AppDomain. The data layer then creates and seeds its database there. Disposal, however, is a single expression that disposes the bootstrapper. Nothing deletes the folder and nothing touches DataDirectory again, so two things the constructor takes are never given back.

The folder name is the reason the leak grows. Because each run gets its own GUID, no later run ever reuses or overwrites an earlier folder. Ten runs on a developer machine or a long-lived build agent mean ten folders, each with whatever database files the run wrote. The unique name is right, since it keeps runs apart, but it makes the fixture the only party that knows which folder to remove. At present the path lives only in a constructor local, so by the time Dispose runs even the fixture no longer knows it.

DataDirectory is the quieter half. It belongs to the process, not to the fixture. Suppose it is null before the fixture is built. Under the present lines it holds the temp path during the tests and still holds it after Dispose. Once I delete the folder, leaving the setting alone would be worse than today, because it would name a directory that no longer exists. So the two have to be handled together: I read the value before overwriting it and put exactly that value back, whether it is null or a path some host had chosen.

The third gap is a constructor that throws. Initialising the modules, creating the database and the Single lookups can all fail; each Single throws unless exactly one row matches. When a constructor throws, xUnit receives no instance and so has nothing to dispose. Today a seed that yields two organization units for the default tenant would leave the modules running, the setting changed and the folder on disk. That is also the case where someone is likely to rerun the tests several times in a row, so the leftovers pile up fastest just then.

I therefore put the starting work inside a try and call Dispose from the catch, then rethrow with a bare throw so that the exception and its stack trace stay as they are. Reusing Dispose keeps one description of how the fixture is torn down. The alternative, a separate cleanup routine for the failed start, would have to repeat the same steps and could drift from the normal one.

Calling Dispose on a half-built object needs two precautions. The bootstrapper may not have been assigned if creating it is what failed, so Dispose uses a null-conditional call. Shutting down modules that only partly started may also throw, and an exception leaving the catch would replace the one that explains the problem. I swallow a secondary failure there, and only there. In a normal disposal a shutdown error still reaches xUnit as it does now.

The order inside Dispose matters. The modules go first, while their DataDirectory still names a real folder, in case shutting down touches the database. Restoring the setting and deleting the folder sit in a finally, so a failing shutdown does not bring the leak back. The setting is restored before the deletion, so it is right whatever happens to the files.

Deleting a database file has its own difficulty. On Windows an open handle blocks deletion, and SQLite providers for .NET can keep the native handle until the managed objects around it are finalised. I run a collection and wait for pending finalisers before deleting. Asking the provider to clear its connection pools would be more direct, but that ties this class to one particular provider's API, and it uses none today. A collection at the end of a shared fixture's life costs little, since it happens once and not per test.

Even so, deletion stays best effort. A virus scanner or a lingering connection can hold a file, and then Directory.Delete throws IOException or UnauthorizedAccessException. Failing a run whose tests all passed for that reason would be a poor trade, so those two types are caught and the folder is left for the system's own temp cleaning. Any other exception still surfaces. A folder that has already gone raises DirectoryNotFoundException, which is an IOException, so a second Dispose finds nothing to complain about in the deletion.

As a concrete case, take a process in which DataDirectory starts as null. After construction it is a path ending in uipath-ef-tests- and the 32 digits, both before and after this change. After Dispose, the present code gives that same path and an existing folder. The new code gives null and, provided nothing holds the files, no folder. If DataDirectory starts as some existing path, that path comes back instead. If the admin lookup throws InvalidOperationException, the caller still gets that InvalidOperationException, but the setting and the folder are dealt with on the way out.

For the test classes nothing moves. They share the fixture through the collection and read its ids, context and session helpers while it is alive, and all of those are assigned from the same queries in the same order. The one thing to check is whether any test outside that collection quietly relies on DataDirectory still being set after the fixture has gone. That is probably not so, and such a test would already depend on running order.

What a test should pin down is the round trip: note DataDirectory, build a fixture, read the folder from the setting, dispose, then expect the old value back and the folder absent. It would have to live in the same collection or run without parallel neighbours, because the setting is shared by the whole process. The failed start is harder to provoke without a deliberately broken module, so I rely on it sharing Dispose with the normal path. The descriptions of the fixture also have to say that it now cleans up after itself.

@@ -5,7 +5,8 @@
  * unit ids with tenant filters off. InUnitAsync runs work under the admin's session in a unit of
  * work scoped to a unit and completes it before returning. DataLayerCollection shares one fixture
  * among test classes, and RecordingAuditor keeps in memory the entries a save hands over, for
- * tests to inspect.
+ * tests to inspect. Disposing the fixture shuts the modules down, puts the previous DataDirectory
+ * back and deletes the folder; a constructor that fails does the same before it throws.
  */
 using System;
 using System.Collections.Generic;
@@ -30,36 +31,56 @@
 {
     /// <summary>
     /// Boots the data module through the framework as the server does, on a new SQLite database
-    /// that the data layer's own initializer creates and seeds.
+    /// that the data layer's own initializer creates and seeds. Disposal removes the database again.
     /// </summary>
     public sealed class DataLayerFixture : IDisposable
     {
+        private readonly string _directory;
+        private readonly object _previousDataDirectory;
+
         public AbpBootstrapper Bootstrapper { get; }
 
         public DataLayerFixture()
         {
             // The "N" format gives 32 hex digits without hyphens, so every run gets its own folder
             // name.
-            var directory = Path.Combine(Path.GetTempPath(), "uipath-ef-tests-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(directory);
+            _directory = Path.Combine(Path.GetTempPath(), "uipath-ef-tests-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(_directory);
+            _previousDataDirectory = AppDomain.CurrentDomain.GetData("DataDirectory");
             // Set before the bootstrapper starts, so the data layer started below finds the new
             // folder as DataDirectory.
-            AppDomain.CurrentDomain.SetData("DataDirectory", directory);
-
-            Bootstrapper = AbpBootstrapper.Create<TestDataModule>(new IocManager());
-            Bootstrapper.Initialize();
-            new UiPathDbContextFactory().InitializeDatabase();
-
-            // No session is active here, so tenant filters are switched off to see the seeded
-            // rows; each Single throws unless exactly one match was seeded.
-            using (var uow = Begin())
-            using (CurrentUnitOfWork.DisableFilter(AbpDataFilters.MayHaveTenant, AbpDataFilters.MustHaveTenant))
-            {
-                TenantId = Context.Tenants.Single(t => t.TenancyName == "Default").Id;
-                AdminUserId = Context.Users.Single(u => u.TenantId == TenantId && u.UserName == "admin").Id;
-                OrganizationUnitId = Context.OrganizationUnits.Single(ou => ou.TenantId == TenantId).Id;
-                // Completing the unit lets its disposal finish normally.
-                uow.Complete();
+            AppDomain.CurrentDomain.SetData("DataDirectory", _directory);
+
+            try
+            {
+                Bootstrapper = AbpBootstrapper.Create<TestDataModule>(new IocManager());
+                Bootstrapper.Initialize();
+                new UiPathDbContextFactory().InitializeDatabase();
+
+                // No session is active here, so tenant filters are switched off to see the seeded
+                // rows; each Single throws unless exactly one match was seeded.
+                using (var uow = Begin())
+                using (CurrentUnitOfWork.DisableFilter(AbpDataFilters.MayHaveTenant, AbpDataFilters.MustHaveTenant))
+                {
+                    TenantId = Context.Tenants.Single(t => t.TenancyName == "Default").Id;
+                    AdminUserId = Context.Users.Single(u => u.TenantId == TenantId && u.UserName == "admin").Id;
+                    OrganizationUnitId = Context.OrganizationUnits.Single(ou => ou.TenantId == TenantId).Id;
+                    // Completing the unit lets its disposal finish normally.
+                    uow.Complete();
+                }
+            }
+            catch
+            {
+                // xUnit has no instance to dispose when the constructor throws, so clean up here.
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception)
+                {
+                    // Half-started modules may fail to shut down; the first failure matters more.
+                }
+                throw;
             }
         }
 
@@ -117,7 +138,33 @@
         /// </summary>
         public TestAuditorProvider Auditors => (TestAuditorProvider)Resolve<IAuditorProvider>();
 
-        public void Dispose() => Bootstrapper.Dispose();
+        /// <summary>
+        /// Shuts the modules down, then restores DataDirectory and deletes the folder, even when
+        /// the shutdown throws.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                // Null when the constructor failed before the bootstrapper was created.
+                Bootstrapper?.Dispose();
+            }
+            finally
+            {
+                AppDomain.CurrentDomain.SetData("DataDirectory", _previousDataDirectory);
+                // Connections not yet finalized can still hold the database file open.
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
+                try
+                {
+                    Directory.Delete(_directory, true);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // A file still in use leaves the folder behind, which must not fail the run.
+                }
+            }
+        }
     }
 
     [CollectionDefinition(Name)]
